The tutorial frame and arrow are placed once, when a step begins. If the guided widget then scrolls or slides with its menu, they stay pointing at empty space while the button is somewhere else. For click steps they should stay with the widget until the step ends. Drag hints should stay put, because they mark where the drag starts.

CreateArrowBox takes the widget's position once, converts it into the overlay's local space as pos, and sets the frame and the arrow from it. After that it only sets the size and message and hooks the click. Nothing reads the widget's position again, so any widget that is still moving when the step begins, such as a row in a scrolling list or a button in a menu sliding in, leaves its frame behind. The click still works, because the listener sits on the widget itself, but the hint points at the wrong spot, which is worse than no hint.

Take a click step with a zero frameOffset whose widget is at (100, -200) in overlay space. The frame goes to (100, -200). If the list then scrolls the widget to (100, -50), the frame today stays at (100, -200), 150 units below it, and the arrow is off by the same amount. With following, the next frame's check sees the new position and puts the frame at (100, -50), and the arrow moves up by 150 as well, keeping its ArrowOffset and _offset. A widget that never moves gets exactly the placement it gets now.

I could wait for the widget to settle before showing anything, but that delays every step and does nothing for a list the player scrolls later. Parenting the frame and arrow to the widget would tie them to its panel, clipping and lifetime. A coroutine that re-reads the position each frame keeps them in the overlay. The placement formula moves into one helper, so the first placement and the later ones cannot drift apart. The helper is called again only when the position has changed, so a resting widget costs one conversion and one comparison per frame.

The depth coordinate needs care. The overlay window's own z can probably be shifted while a step is open, to stay above another screen, and recomputing z from the widget would cancel that shift for the frame and arrow. So following only takes x and y and keeps the z of the first placement. Drag steps are left out: the dragged widget may travel with the finger, and a frame trailing it would no longer show where to begin. The guide handler sets Click on its steps and the equipment drag hints set Drag, so operaionMode already separates the two.

The loop has to end by itself. It stops when m_target is gone, whether the step released it or the widget was destroyed, when m_parms belongs to another step, or when uiCtrlObj no longer exists. If a caller passes the same parms object twice, two loops may run, but both compute the same x and y, so nothing jumps. A test should pin down that a click step tracks a moved widget in x and y with z unchanged, that a drag step stays where it was placed, and that after a second step begins only the second widget is followed.

@@ -116,13 +116,16 @@
         MainUIisCity = GameStateCity.Instance() != null;
 
         Vector3 pos = uiCtrlObj.transform.InverseTransformPoint(target.transform.position);
-        m_accessor.m_Frame.transform.localPosition = pos + new Vector3(parms.frameOffset.x, parms.frameOffset.y, 0f);
+        PlaceArrowBox(pos);
         m_accessor.m_Frame.width = (int)parms.size.x;
         m_accessor.m_Frame.height = (int)parms.size.y;
-        m_accessor.m_Arrow.transform.localPosition = pos + ArrowOffset(parms.dir) + new Vector3(parms._offset.x, parms._offset.y, 0f);
         m_accessor.m_MsgLabel.text = parms.msg;
 
         UIEventListener.Get(target).onClick += OnTargetClick;
+        if (parms.operaionMode == E_OperationMode.Click)
+        {
+            StartCoroutine(FollowTargetIE(parms, pos));
+        }
         return true;
     }
 
@@ -142,6 +145,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts the frame and the arrow of the current step around pos (local to the overlay).
+    /// </summary>
+    private void PlaceArrowBox(Vector3 pos)
+    {
+        m_accessor.m_Frame.transform.localPosition = pos + new Vector3(m_parms.frameOffset.x, m_parms.frameOffset.y, 0f);
+        m_accessor.m_Arrow.transform.localPosition = pos + ArrowOffset(m_parms.dir) + new Vector3(m_parms._offset.x, m_parms._offset.y, 0f);
+    }
+
+    /// <summary>
+    /// Keeps the frame and the arrow on a widget that scrolls or slides, until its step ends.
+    /// Only x and y follow; z stays as first placed, so the overlay can still be moved in depth.
+    /// </summary>
+    private IEnumerator FollowTargetIE(NewbieParms parms, Vector3 last)
+    {
+        yield return null;
+        while (m_target != null && m_parms == parms && uiCtrlObj != null)
+        {
+            Vector3 pos = uiCtrlObj.transform.InverseTransformPoint(m_target.transform.position);
+            pos.z = last.z;
+            if (pos != last)
+            {
+                PlaceArrowBox(pos);
+                last = pos;
+            }
+            yield return null;
+        }
+    }
+
     private void OnTargetClick(GameObject go)
     {
         NewbieParms parms = m_parms;
